Tuples of one, two and three items can only be ordered through an IComparable cast, or through a structural comparison that applies a single comparer to every item. The default route treats items as plain objects, so tuples whose items implement only the generic IComparable<T> cannot be ordered at all, and nobody can sort by the first item descending and the second ascending without a type-sniffing comparer. Let callers compare tuples of the same type directly, ordering each item by its own type's default or by a separate comparer per item. Sorting should use the same defaults. Structural comparison stays as it is.

The public ordering of these tuples is thin. Each class implements IComparable explicitly, so CompareTo is not even reachable on a tuple variable without a cast. That method forwards to the structural CompareTo and hands it Comparer<object>.Default. From there on the items are compared as objects, whatever T1, T2 and T3 say they are.

This costs more than some boxing. Comparer<object>.Default only knows the non-generic IComparable. If an item type implements IComparable<T> and nothing else, which is perfectly reasonable for a small value type, comparing two distinct values of it ends in an ArgumentException saying that neither object implements IComparable. The tuple knows the declared type and could ask the right question, but it discards that knowledge before the first item is looked at.

The second gap is in the structural signature itself, which takes one Collections.IComparer for the whole tuple. A caller who wants the first item descending and the second ascending has to write a comparer that inspects the runtime type of its arguments. Even that breaks down when both items share a type, because nothing tells the comparer which position it is being asked about.

So I want two things on each class: a typed CompareTo that takes a tuple of the same type, and an overload that also takes one IComparer<T> per item. The first is simply the second with every comparer left at its default, so the item-by-item logic for typed ordering exists once per class. Implementing IComparable<Tuple<...>> on top means Comparer<T>.Default, and with it an ordinary sort of a list of tuples, finds the typed version without any help from the caller.

I considered only making the structural CompareTo public, or teaching it to prefer typed comparers. Neither fits. Its contract is that the comparer passed in decides, and a caller who supplies one must keep getting exactly that. Its parameter is also non-generic, so it can never express a different rule per position. It stays as it is, for callers who really do want one object comparer for everything.

The explicit IComparable.CompareTo is a different matter. If it kept going through Comparer<object>.Default, a generic sort would succeed on items that have only IComparable<T>, while a non-generic sort of the same tuples would still throw. Two default orders for one type is a trap, so the object version should pass its argument to the typed one after an as cast. A null argument stays null, and an object of some other type becomes null, so a single check in the typed overload covers both cases and answers 1, which is what the header comment promises today.

A null comparer argument needs a meaning. The framework's own sorting methods read null as "use the default", and I want the same here, resolved per position with the null-coalescing operator. That lets a caller override only the item they care about and pass null for the rest. It also keeps the short overload down to a single forwarding call.

Take Tuple<int, string> with (1, "b") against (2, "a"). Today the IComparable route compares 1 with 2 as objects and returns -1. With the typed comparison, Comparer<int>.Default sees 1 and 2 and returns -1 as well. Now give the first position a comparer that reverses integers and leave the second null: the result is 1, so the tuple with the larger first item sorts earlier, and the strings are never consulted.

With (1, "b") against (1, "a") the first position ties and the second decides. The default order gives a positive number both before and after. With the reversed integer comparer in first position, the tie is still 0 and the default string comparer still gives a positive number, so strings stay ascending inside a group of equal integers. A single reversing object comparer passed to the structural method would turn that sign around too, which is exactly the result such a caller does not want.

For the failing case, picture a struct Level that implements IComparable<Level> only, and a Tuple<Level> holding level 3 compared with one holding level 5. Today the object comparer finds no IComparable on the boxed values and throws. Afterwards Comparer<Level>.Default calls Level's own CompareTo, and the result is whatever sign that method gives for 3 against 5. An item type with no ordering of either kind still fails inside the default comparer, and I think that is right, because there is no sensible answer to invent.

Existing results should hold for ordinary items. When a declared type has no IComparable<T> of its own, such as object or a plain interface, the typed default comparer falls back to the non-generic IComparable, which is today's path. Null items sort before non-null ones either way. The one place a caller could see a different number is an item type whose generic and non-generic comparisons disagree with each other. There the generic one now wins, and I accept that, since it is also what a sort of the bare items would use.

The comments have to follow. The header states that IComparable.CompareTo calls the structural method with Comparer<object>.Default, which stops being true, so it should describe the typed route and the per-item comparers instead. It also says that a null value or a foreign object compares as greater, giving 1, which reads backwards: 1 means the tuple itself is the greater one. I would put that right while rewriting the sentence. The summary of the one-item class ties everything to the given comparer, and that now holds only for the structural members.

None of this touches stored state. The new members are methods and an interface, with no new fields, so the serialized shape of the tuples is unaffected. The existing base list keeps every interface it has and gains one in front. A subclass elsewhere that already declares its own CompareTo with the same parameters would probably get a hiding warning, which is worth a quick search but does not break it.

Tests should pin the sign of the default order for one, two and three items, with the tie falling through to the last position in the longer ones. They should check that null gives 1 through the typed overloads, and that null or a tuple of another type gives 1 through IComparable. An item type with only IComparable<T> should sort through both the generic and the non-generic interface. Finally, a mixed descending and ascending case with two items of the same type, plus one call passing null for one comparer, covers the positional rules that the structural method cannot express.

@@ -1,11 +1,13 @@
 /*
  * Defines serializable tuple classes holding one, two or three read-only items, with structural
  * equality, ordering, hashing and text formatting. Each class's public Equals and GetHashCode call
- * its explicit structural members with EqualityComparer<object>.Default, and IComparable.CompareTo
- * calls the structural CompareTo with Comparer<object>.Default. Comparison goes item by item and
- * returns the first non-zero result; a null value or an object of a different tuple type compares
- * as greater, giving 1. ToString wraps the comma-separated items in parentheses, for example (1,
- * a).
+ * its explicit structural members with EqualityComparer<object>.Default. IComparable.CompareTo
+ * calls the typed CompareTo, which orders each item by the default comparer of its declared type;
+ * a longer overload takes one comparer per item, where null stands for that default. The
+ * structural CompareTo uses the one comparer it is given for all items. Comparison goes item by
+ * item and returns the first non-zero result; a tuple compares as greater than null or an object
+ * of a different tuple type, giving 1. ToString wraps the comma-separated items in parentheses,
+ * for example (1, a).
  */
 using System;
 using System.Collections;
@@ -15,11 +17,11 @@
 	#region Tuple
 
 	/// <summary>
-	/// Holds one item; equality, ordering and hashing all depend only on Item1, through the given
-	/// comparer.
+	/// Holds one item; equality, ordering and hashing all depend only on Item1. The structural
+	/// members go through the given comparer.
 	/// </summary>
 	[System.Serializable]
-	public class Tuple<T1> : Collections.Generic.IStructuralEquatable,
+	public class Tuple<T1> : IComparable<Tuple<T1>>, Collections.Generic.IStructuralEquatable,
 		Collections.Generic.IStructuralComparable, IComparable, ITuple
 	{
 		public T1 Item1 { get; private set; }
@@ -65,7 +67,27 @@
 
 		int IComparable.CompareTo (object that)
 		{
-			return ((Collections.Generic.IStructuralComparable)this).CompareTo (that, Collections.Generic.Comparer<object>.Default);
+			// Any other type becomes null here, and the typed overloads answer 1 for null.
+			return CompareTo (that as Tuple<T1>);
+		}
+
+		/// <summary>
+		/// Orders by Item1 with the default comparer of its declared type.
+		/// </summary>
+		public int CompareTo (Tuple<T1> other)
+		{
+			return CompareTo (other, null);
+		}
+
+		/// <summary>
+		/// Orders by Item1 with the given comparer; null means the default comparer of T1.
+		/// </summary>
+		public int CompareTo (Tuple<T1> other, Collections.Generic.IComparer<T1> comparer1)
+		{
+			if (other == null)
+				return 1;
+
+			return (comparer1 ?? Collections.Generic.Comparer<T1>.Default).Compare (this.Item1, other.Item1);
 		}
 
 		int Collections.Generic.IStructuralComparable.CompareTo (object that, Collections.IComparer comparer)
@@ -98,7 +120,7 @@
 	/// comparer.
 	/// </summary>
 	[System.Serializable]
-	public class Tuple<T1, T2> : Collections.Generic.IStructuralEquatable,
+	public class Tuple<T1, T2> : IComparable<Tuple<T1, T2>>, Collections.Generic.IStructuralEquatable,
 		Collections.Generic.IStructuralComparable, IComparable, ITuple
 	{
 		public T1 Item1 { get; private set; }
@@ -141,7 +163,32 @@
 
 		int IComparable.CompareTo (object that)
 		{
-			return ((Collections.Generic.IStructuralComparable)this).CompareTo (that, Collections.Generic.Comparer<object>.Default);
+			return CompareTo (that as Tuple<T1, T2>);
+		}
+
+		/// <summary>
+		/// Orders by Item1, then Item2, each with the default comparer of its declared type.
+		/// </summary>
+		public int CompareTo (Tuple<T1, T2> other)
+		{
+			return CompareTo (other, null, null);
+		}
+
+		/// <summary>
+		/// Orders by Item1, then Item2, each with its own comparer; null means the default
+		/// comparer of that item's type.
+		/// </summary>
+		public int CompareTo (Tuple<T1, T2> other,
+			Collections.Generic.IComparer<T1> comparer1,
+			Collections.Generic.IComparer<T2> comparer2)
+		{
+			if (other == null)
+				return 1;
+
+			int c = (comparer1 ?? Collections.Generic.Comparer<T1>.Default).Compare (this.Item1, other.Item1);
+			if (c != 0) return c;
+
+			return (comparer2 ?? Collections.Generic.Comparer<T2>.Default).Compare (this.Item2, other.Item2);
 		}
 
 		int Collections.Generic.IStructuralComparable.CompareTo (object that, Collections.IComparer comparer)
@@ -182,7 +229,7 @@
 	/// Holds three items and follows the same rules, with Item3 compared last.
 	/// </summary>
 	[System.Serializable]
-	public class Tuple<T1, T2, T3> : Collections.Generic.IStructuralEquatable,
+	public class Tuple<T1, T2, T3> : IComparable<Tuple<T1, T2, T3>>, Collections.Generic.IStructuralEquatable,
 		Collections.Generic.IStructuralComparable, IComparable, ITuple
 	{
 		public T1 Item1 { get; private set; }
@@ -230,7 +277,36 @@
 
 		int IComparable.CompareTo (object that)
 		{
-			return ((Collections.Generic.IStructuralComparable)this).CompareTo (that, Collections.Generic.Comparer<object>.Default);
+			return CompareTo (that as Tuple<T1, T2, T3>);
+		}
+
+		/// <summary>
+		/// Orders by Item1, Item2, then Item3, each with the default comparer of its declared type.
+		/// </summary>
+		public int CompareTo (Tuple<T1, T2, T3> other)
+		{
+			return CompareTo (other, null, null, null);
+		}
+
+		/// <summary>
+		/// Orders by Item1, Item2, then Item3, each with its own comparer; null means the default
+		/// comparer of that item's type.
+		/// </summary>
+		public int CompareTo (Tuple<T1, T2, T3> other,
+			Collections.Generic.IComparer<T1> comparer1,
+			Collections.Generic.IComparer<T2> comparer2,
+			Collections.Generic.IComparer<T3> comparer3)
+		{
+			if (other == null)
+				return 1;
+
+			int c = (comparer1 ?? Collections.Generic.Comparer<T1>.Default).Compare (this.Item1, other.Item1);
+			if (c != 0) return c;
+
+			c = (comparer2 ?? Collections.Generic.Comparer<T2>.Default).Compare (this.Item2, other.Item2);
+			if (c != 0) return c;
+
+			return (comparer3 ?? Collections.Generic.Comparer<T3>.Default).Compare (this.Item3, other.Item3);
 		}
 
 		int Collections.Generic.IStructuralComparable.CompareTo (object that, Collections.IComparer comparer)
